The timer test for the main form only shows that a message saved after login turns up in the info list after the periodic processing runs. It does not show that this processing really re-reads the list. A list that only ever appended, showed the same message twice, showed messages before their notice time, or kept a withdrawn message would all still pass. The test should also prove three things: a due message appears exactly once however many ticks pass, a message whose notice time is still ahead stays hidden, and a message withdrawn later leaves the list on the next round.

Today the test logs in on a real MainForm, using a timer that fills in and submits the login form. It then saves one message addressed to all users, with 通知日時 one minute in the past. It calls the private timer1_Tick twenty times through reflection. Finally it checks with Assert.Contains that listViewInfo holds a row whose second column is "定期 " plus the run's token, and that listViewOperate holds a row reading "管理者". The finally block deletes every posted message whose content contains the token, then closes the data manager.

The test's name says the periodic processing 一覧し直す, that is, lists again. Its checks only show that the message got into the list at some point. Assert.Contains is satisfied by one matching row or by twenty. If timer1_Tick appended the message on every info turn instead of rebuilding the list, the test would pass anyway. The existing comment already says the notice time is set one minute back "so it has already passed when the tick reads the messages". That implies the form filters on the notice time, but nothing checks that filter: no message with a future time is ever saved. Nothing removes a message mid-test either, so a list that never drops stale rows would also pass.

I want the scenario to cover the whole lifecycle of a message in the info list. First, a message that is due appears exactly once after the same twenty ticks. Second, a message saved at the same moment but with 通知日時 an hour ahead does not appear. Third, once the due message is withdrawn, another round of ticks takes it out of the list, while the usage list still shows the administrator. This all stays inside the one existing test. The login dance with the answering timer and the disposal of the login form in finally is delicate, and a second test would have to repeat all of it.

To keep the body readable I pull two pieces of the body into private static helpers beside Items. The first saves a message for all users with a given content and notice time. It uses the same CreateMessageTbl, messagepost_tbl with MESSAGETG_CODE.ALL, and CostIndivData.SaveMessageList calls as now, and keeps the Assert.True on the save. The second runs the twenty reflective timer1_Tick calls, with the same null sender and EventArgs.Empty and the same comment about not waiting for the form's interval. Both are then called where the test needs them. The tick helper runs once before the first checks and once after the withdrawal. The imports do not change: MethodInfo and List are still used, inside the helpers.

For the due message I replace Assert.Contains with Assert.Single over the rows of listViewInfo whose second column equals the due text. This is strictly stronger: it still fails if the row is missing, and now also fails if the row appears more than once. Take the current lines with a form that appends on each info turn. If the twenty ticks reach the info turn, say, three times, the list holds three "定期 T…" rows and Assert.Contains passes. Under the new check, Assert.Single sees three rows and fails. A form that really re-reads the list leaves one row and passes both versions.

The message that is not yet due gets the content "予定 " plus the token and 通知日時 of DateTime.Now.AddHours(1). Assert.DoesNotContain checks that no row in listViewInfo has that text. An hour keeps this case stable: nothing in the test takes anywhere near that long, so the message cannot fall due mid-run. Its content holds the token, so the existing cleanup in finally, which filters with Contains(token), still removes it. That relies on GetAllPostMessage with DATETIME_MIN to DATETIME_MAX and MESSAGEPOST_CODE.VIEW also returning messages whose notice time is still ahead. The range up to DATETIME_MAX makes that probable, but it still has to be checked. I adjust the cleanup comment so it states that the message not yet due is covered too.

For the withdrawal step I reuse exactly the cleanup call the test already makes, DeleteAllPostMessage over GetAllPostMessage with the same bounds and code. The filter is equality with the due text instead of containment of the token, so only that one message goes and the future one stays in place for cleanup. After another round of ticks, Assert.DoesNotContain checks that the due text has left listViewInfo. I also check listViewOperate for "管理者" again. The second round of ticks passes through the usage turn as well, and the administrator is still logged in. This confirms that re-reading the info list does not disturb the usage list.

There are edge cases. Once the due message is deleted, the cleanup in finally finds only the future one, or both if a check failed before the withdrawal; deleting an empty or smaller list is what the cleanup already does when a run saves nothing. If the first Assert.Single fails, finally still runs and removes both messages, because both contain the token. The test keeps one scenario under one [Collection("画面")] test, so it still runs serially with the other form tests.

The file header comment describes what the test checks, so it has to change with the checks. It now also mentions the message dated ahead that must stay hidden, the single row for the due message, and its disappearance after withdrawal. The test name keeps its wording, since 一覧し直す now describes what is checked more accurately than before.

No check is dropped or loosened. The presence of the due message is still required, and now with an exact count. The administrator row is still required, now checked twice. The login handling, the answering timer, the disposal of the login form and the closing of the data manager stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Logs in on a real main form, with a timer answering the login form, and then saves a message
  * addressed to all users. The form's private timer1_Tick is then called repeatedly through
- * reflection. The test checks that the info list shows the message and the operation list shows
- * the administrator, and the message is removed afterwards by a unique token.
+ * reflection. The test checks that the info list shows the message exactly once and the operation
+ * list shows the administrator, that a message whose notice time is still ahead is not shown, and
+ * that the message leaves the info list on the next round once it is withdrawn. The messages are
+ * removed afterwards by a unique token.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,27 @@
                 // test.
                 answer.Stop();
                 // ログインの後に全員宛のお知らせが届く
-                message_tbl mes = sm.CreateMessageTbl();
                 // The notice time is one minute in the past, so it has already passed when the
                 // tick reads the messages.
-                mes.通知日時 = DateTime.Now.AddMinutes(-1);
-                mes.通知内容 = "定期 " + token;
-                mes.messagepost_tbl.Add(new messagepost_tbl { 通知ユーザNo = (int)SystemManage.MESSAGETG_CODE.ALL });
-                Assert.True(sm.CostIndivData.SaveMessageList(new List<message_tbl> { mes }));
+                string past = "定期 " + token;
+                SaveMessage(sm, past, DateTime.Now.AddMinutes(-1));
+                // 通知日時がまだ来ていないお知らせも同時に届く（一時間先なので試験中に来ることはない）
+                string future = "予定 " + token;
+                SaveMessage(sm, future, DateTime.Now.AddHours(1));
 
                 // お知らせ・利用状況の順番が回ってくるまで定期処理を呼ぶ
-                MethodInfo tick = typeof(MainForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Invoked directly with a null sender, so the test does not wait for the form's
-                // timer interval.
-                for (int i = 0; i < 20; i++) tick.Invoke(mf, new object[] { null, EventArgs.Empty });
+                Tick(mf);
 
-                Assert.Contains(Items(mf, "listViewInfo"), i => i.SubItems[1].Text == "定期 " + token);
+                // The list is read again on every turn, so the message shows once however many
+                // ticks pass, and the one not yet due does not show at all.
+                Assert.Single(Items(mf, "listViewInfo").Where(i => i.SubItems[1].Text == past));
+                Assert.DoesNotContain(Items(mf, "listViewInfo"), i => i.SubItems[1].Text == future);
+                Assert.Contains(Items(mf, "listViewOperate"), i => i.SubItems[1].Text == "管理者");
+
+                // 届いたお知らせが取り消されると、次の一巡で一覧から消える
+                sm.DeleteAllPostMessage(sm.GetAllPostMessage(SystemManage.DATETIME_MIN, SystemManage.DATETIME_MAX, (int)SystemManage.MESSAGEPOST_CODE.VIEW).Where(m => m.通知内容 == past).ToList());
+                Tick(mf);
+                Assert.DoesNotContain(Items(mf, "listViewInfo"), i => i.SubItems[1].Text == past);
                 Assert.Contains(Items(mf, "listViewOperate"), i => i.SubItems[1].Text == "管理者");
             }
             finally
@@ -77,7 +85,8 @@
                 // ログイン画面は閉じても破棄されないので、ここで破棄する（メニューの破棄後のファイナライザは失敗する）
                 lf?.Dispose();
                 mf.Dispose();
-                // Deletes only the posted messages whose content holds this run's token.
+                // Deletes only the posted messages whose content holds this run's token, including
+                // the one whose notice time is still ahead.
                 sm.DeleteAllPostMessage(sm.GetAllPostMessage(SystemManage.DATETIME_MIN, SystemManage.DATETIME_MAX, (int)SystemManage.MESSAGEPOST_CODE.VIEW).Where(m => m.通知内容.Contains(token)).ToList());
                 sm.CloseCostDataManage(owner);
                 owner.Dispose();
@@ -88,5 +97,22 @@
         {
             return ((ListView)f.Controls.Find(name, true).Single()).Items.Cast<ListViewItem>();
         }
+
+        private static void Tick(MainForm mf)
+        {
+            MethodInfo tick = typeof(MainForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Invoked directly with a null sender, so the test does not wait for the form's
+            // timer interval.
+            for (int i = 0; i < 20; i++) tick.Invoke(mf, new object[] { null, EventArgs.Empty });
+        }
+
+        private static void SaveMessage(SystemManage sm, string content, DateTime notice)
+        {
+            message_tbl mes = sm.CreateMessageTbl();
+            mes.通知日時 = notice;
+            mes.通知内容 = content;
+            mes.messagepost_tbl.Add(new messagepost_tbl { 通知ユーザNo = (int)SystemManage.MESSAGETG_CODE.ALL });
+            Assert.True(sm.CostIndivData.SaveMessageList(new List<message_tbl> { mes }));
+        }
     }
 }
